When several incidents are waiting, the incident button only ever offers the oldest one. The label gives the total, but players cannot see what else is waiting or open a more urgent incident first. Let them scroll over the button to go through the waiting incidents, with icon, hologram and click all following the one shown, and the label giving its position whenever more than one waits. Moving the pointer off the button should bring back the oldest. An incident that is no longer waiting should also stop changing the button's icon once the queue is empty.

The panel keeps notified scenes in `unclickedScenes` and treats index 0 as the only interesting entry. `ShowLastUnseenScene` opens `unclickedScenes[0]`, and `UpdateIncidentsLabel` hands the same entry to `UpdateIncidentsLabel2` for the hologram and the icon. The rest of the queue reaches the player only as a number in the label, so somebody with a small call at the front and a big fire behind it learns neither that the fire is there nor how to get to it from this button.

Take three waiting scenes, A, B and C, in order of arrival. Today the localized text receives 3, the icon describes A, and a press calls `OnClick` on A. B becomes reachable here only after `RemoveScene` has taken A out. Whatever the order of urgency, the button enforces the order of arrival.

One answer would be to sort the queue by scene type. I decide against it, because it means inventing a ranking between police, fire and medical scenes, and the right choice also depends on which units are free. The player knows that and the panel does not. Letting the player look through the queue keeps arrival order as the default and needs no policy in the code.

So I add a single piece of state, `shownSceneIndex`, which is the position of the scene the button currently shows. The click handler and the label refresh both read it, so what is displayed and what is opened stay in step. At rest it is 0, which is exactly the entry both of them use now.

For input I choose the scroll wheel over the incident button. Previous and next buttons would need new objects wired up in the prefab, and until that happened the feature would do nothing. An `EventTrigger` on the button's own game object works from code alone, reuses one that is already there, and limits the gesture to this button instead of the whole panel. The button keeps its press handler from `ButtonAssignment.Assign`, as both components on the object receive their events.

With the same three scenes, scrolling down once from A moves the index from 0 to 1. The label argument becomes "2/3", the icon and hologram describe B, and a press opens B. Scrolling up from A gives (0 - 1 + 3) % 3, which is 2, so the button wraps round to C. With fewer than two scenes the scroll handler returns without doing anything.

Wheel events differ a lot between devices: a mouse sends one per notch, while a trackpad can send a burst of small ones. Summing the deltas would depend on a scale that varies by platform, so I use only the sign and allow one step every 0.15 seconds. The clock is `Time.unscaledTime`, because the game can be paused, and pausing probably sets the time scale to zero. Looking through waiting incidents is most useful precisely then.

A browsed position should not linger. If the button stayed on C after the player had moved on, the next quick press would skip A without any intention behind it. When the pointer leaves, the index therefore returns to 0. Some Unity versions also raise the exit event when the pointer moves onto a child such as the label or icon, so the handler first checks whether the object now under the pointer still belongs to the button.

Removal needs the most care. `RemoveScene` currently relies on the boolean from `Remove`, which does not say where the scene was. I take `IndexOf` and then `RemoveAt`, which hits the same first match. If the removed scene stood before the shown one, the index drops by one so that the same scene stays on display. If the shown scene itself goes, the next one moves into its place, and if there is no next one the button falls back to index 0. A scene that is not queued still changes nothing except `Spoted`.

In numbers: with A, B, C and index 2, removing A leaves index 1, still C, labelled "2/2". Opening B at index 1 and then removing it leaves C at index 1, also "2/2". Removing C after that takes the index out of range, so it becomes 0 and A is shown with the plain count 1. When index 0 is removed while at rest, the following scene comes to the front, as it does today.

The label changes for everyone, not only for those who scroll, and that is deliberate. With more than one scene waiting it shows "1/3" where it shows 3 now, which also hints that there is something to step through. With one scene or none, the format argument stays the integer count. The translations of `text.descriptions.INCIDENT` should be checked to make sure they read well with a position in that slot, since a numeric format specifier has no effect on a string.

The `UpdateText2` flag still matters. When it is off, the label, hologram and icon are not refreshed, so a moved index would silently change what a press opens. Browsing is therefore disabled in that case, and the button keeps offering the oldest scene.

The subscription needs tidying too. `UpdateIncidentsLabel2` drops the previous handler only when another scene takes over. After the last scene is removed, `lastlastScene` stays subscribed, so an already opened incident can still change the icon, and `OnDestroy` leaves the handler in place as well. More movement between scenes makes this worth settling, so I move the release into `ReleaseShownScene` and call it when switching, when the queue empties and on destruction. The method clears the field, so calling it twice is harmless.

The public methods keep their signatures, and `InGameUI`, which holds the panel in a field, is unaffected. It still has to be checked that the camera does not zoom while the wheel turns over the button; that is probably settled in the camera code. A test should pin down wrapping in both directions, the index after removing an earlier, the shown and the last scene, the return to index 0 on pointer exit, the label argument for one and for three scenes, and that a scene no longer queued leaves the icon alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game alert buttons for new incidents and incoming calls. Scenes passed to
- * NotifyNewScene queue in unclickedScenes, and the scene at the front of that queue sets the label
- * count, the hologram sprite and the scene icon. The incident button and its alert bar animate in
- * when the queue goes from empty to one entry, and animate out when RemoveScene empties it.
+ * NotifyNewScene queue in unclickedScenes. The incident button shows one of them, normally the
+ * oldest, and that scene sets the label position, the hologram sprite and the scene icon. Scrolling
+ * over the button steps through the queue; moving the pointer off it goes back to the oldest. The
+ * incident button and its alert bar animate in when the queue goes from empty to one entry, and
+ * animate out when RemoveScene empties it.
  * Pressing the call button, or a forced call raised by CallWindow, hides the button and starts a
  * conversation through the GameManager's incidentInfo. Event subscriptions made in Awake and Start
  * are removed again in OnDestroy.
@@ -20,6 +22,7 @@
 using LocalizationEditor;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace com.drarezo.operator112.UI.ingame
@@ -70,16 +73,34 @@
 		private static readonly int SHOWN_ANIM = Animator.StringToHash("IsShown");
 
 		/// <summary>
-		/// Scenes that were notified and not yet removed. Index 0 is the scene the incident button
-		/// opens and the scene the label, hologram and icon describe.
+		/// Shortest time in unscaled seconds between two scroll steps, so that a trackpad sending
+		/// many small scroll events does not race through the queue.
+		/// </summary>
+		private const float SCROLL_STEP_INTERVAL = 0.15f;
+
+		/// <summary>
+		/// Scenes that were notified and not yet removed, oldest first.
 		/// </summary>
 		private List<Scene> unclickedScenes = new List<Scene>();
 
+		/// <summary>
+		/// Index in unclickedScenes of the scene the incident button opens and the label, hologram
+		/// and icon describe. It is 0, the oldest scene, unless the player is browsing, and also 0
+		/// while the queue is empty.
+		/// </summary>
+		private int shownSceneIndex;
+
+		/// <summary>
+		/// Unscaled time from which the next scroll step is accepted.
+		/// </summary>
+		private float nextScrollTime;
+
 		private bool isConversationButtonActive;
 
 		/// <summary>
 		/// Scene whose sceneUpdateSceneIcon event is currently subscribed, so the handler can be
-		/// moved when the front of the queue changes.
+		/// moved when another scene is shown and released when the queue empties. Null when no
+		/// scene is subscribed.
 		/// </summary>
 		private Scene lastlastScene;
 
@@ -88,6 +109,7 @@
 		private void Awake()
 		{
 			ButtonAssignment.Assign(newIncidentButton, ShowLastUnseenScene);
+			AssignIncidentBrowsing();
 			ButtonAssignment.Assign(newCallButton, StartNewConversationButton);
 			ButtonAssignment.Assign(viewOnlnyModeButton, ViewOnlnyModeButtonOnClick);
 			// Clears listeners added at runtime, so BossModeToggle is the only code-added handler
@@ -109,6 +131,8 @@
 			AudioMixer.BackgroundVolumeChanged -= AudioVolumeChanged;
 			CallWindow.OnCallForced -= StartNewConversationButton;
 			ProgressData.UnlockedFeatures -= UnlockBossButton;
+			// A scene may outlive this panel and must not call back into it.
+			ReleaseShownScene();
 			// Guards teardown when the GameManager singleton is already gone.
 			if (MonoBehaviourSingleton<GameManager>.instance != null)
 			{
@@ -155,7 +179,7 @@
 			// Does nothing when no scene is queued.
 			if (unclickedScenes.Count > 0)
 			{
-				Scene scene = unclickedScenes[0];
+				Scene scene = unclickedScenes[shownSceneIndex];
 				scene.OnClick();
 			}
 		}
@@ -165,6 +189,8 @@
 			// Scenes flagged dontNotify skip the queue, the sound and the animation entirely.
 			if (!scene.IncidentScene.dontNotify)
 			{
+				// Added at the end, so the scene the button shows stays the same while the player
+				// is browsing.
 				unclickedScenes.Add(scene);
 				UpdateIncidentsLabel();
 				NotifySound.Play();
@@ -180,13 +206,17 @@
 
 		public void RemoveScene(Scene scene)
 		{
-			// Remove returns false for a scene that is not queued, so the label and animations
-			// stay as they are; Spoted is still set either way.
-			if (unclickedScenes.Remove(scene))
-			{
+			// IndexOf gives -1 for a scene that is not queued, so the label and animations stay as
+			// they are; Spoted is still set either way.
+			int removedIndex = unclickedScenes.IndexOf(scene);
+			if (removedIndex >= 0)
+			{
+				unclickedScenes.RemoveAt(removedIndex);
+				AdjustShownSceneIndex(removedIndex);
 				UpdateIncidentsLabel();
 				if (unclickedScenes.Count == 0)
 				{
+					ReleaseShownScene();
 					newIncidentAnimator.SetBool(SHOWN_ANIM, value: false);
 					incidentAlertBar.SetBool("show", value: false);
 				}
@@ -201,26 +231,42 @@
 			if (Singleton<Config>.instance.devConfig.optimizationConfig.UpdateText2)
 			{
 				string text = LEManager.Get("text.descriptions.INCIDENT");
-				// The localized text receives the queue count as format argument 0.
-				unclickedIncidentsLabel.text = string.Format(text, unclickedScenes.Count);
+				// The localized text receives the queue count as format argument 0, or the position
+				// of the shown scene, e.g. "2/3", when more than one scene is waiting.
+				object counter = unclickedScenes.Count;
+				if (unclickedScenes.Count > 1)
+				{
+					counter = string.Format("{0}/{1}", shownSceneIndex + 1, unclickedScenes.Count);
+				}
+				unclickedIncidentsLabel.text = string.Format(text, counter);
 				if (unclickedScenes.Count > 0)
 				{
-					Scene scene = unclickedScenes[0];
+					Scene scene = unclickedScenes[shownSceneIndex];
 					UpdateIncidentsLabel2(scene);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Moves the icon-change subscription from the previous front scene to this one, so updates
-		/// from only one scene reach the panel, then refreshes immediately.
+		/// Stops listening to icon changes of the scene shown last. Does nothing when no scene is
+		/// subscribed.
+		/// </summary>
+		private void ReleaseShownScene()
+		{
+			if (lastlastScene != null)
+			{
+				lastlastScene.sceneUpdateSceneIcon -= UpdateIncidentsLabel3;
+			}
+			lastlastScene = null;
+		}
+
+		/// <summary>
+		/// Moves the icon-change subscription from the previously shown scene to this one, so
+		/// updates from only one scene reach the panel, then refreshes immediately.
 		/// </summary>
 		private void UpdateIncidentsLabel2(Scene lastScene)
 		{
-			if (lastlastScene != null)
-			{
-				lastlastScene.sceneUpdateSceneIcon -= UpdateIncidentsLabel3;
-			}
+			ReleaseShownScene();
 			lastlastScene = lastScene;
 			lastlastScene.sceneUpdateSceneIcon += UpdateIncidentsLabel3;
 			UpdateIncidentsLabel3(lastScene);
@@ -263,6 +309,88 @@
 			else
 			{
 				incidentHologramImage.sprite = incidentHologramColor[0];
+			}
+		}
+
+		/// <summary>
+		/// Listens for scrolling over the incident button and for the pointer leaving it. The
+		/// trigger sits on the button itself, so the rest of the panel does not react.
+		/// </summary>
+		private void AssignIncidentBrowsing()
+		{
+			EventTrigger trigger = newIncidentButton.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = newIncidentButton.gameObject.AddComponent<EventTrigger>();
+			}
+			AddPointerTrigger(trigger, EventTriggerType.Scroll, ScrollThroughScenes);
+			AddPointerTrigger(trigger, EventTriggerType.PointerExit, LeaveIncidentButton);
+		}
+
+		private void AddPointerTrigger(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener(eventData => handler((PointerEventData)eventData));
+			trigger.triggers.Add(entry);
+		}
+
+		/// <summary>
+		/// Scrolling down shows the next younger scene and scrolling up the next older one,
+		/// wrapping round at both ends.
+		/// </summary>
+		private void ScrollThroughScenes(PointerEventData eventData)
+		{
+			// Without label and icon updates the player could not see which scene a click opens,
+			// so the button then stays on the oldest one.
+			if (unclickedScenes.Count < 2 || !Singleton<Config>.instance.devConfig.optimizationConfig.UpdateText2)
+			{
+				return;
+			}
+			// Unscaled time keeps browsing usable while the game is paused.
+			float scroll = eventData.scrollDelta.y;
+			if (Mathf.Approximately(scroll, 0f) || Time.unscaledTime < nextScrollTime)
+			{
+				return;
+			}
+			nextScrollTime = Time.unscaledTime + SCROLL_STEP_INTERVAL;
+			int step = (scroll < 0f) ? 1 : -1;
+			ShowSceneAt((shownSceneIndex + step + unclickedScenes.Count) % unclickedScenes.Count);
+		}
+
+		private void LeaveIncidentButton(PointerEventData eventData)
+		{
+			// The exit event can also arrive when the pointer only moves onto a child of the
+			// button, such as its label or icon; browsing goes on in that case.
+			GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
+			if (hovered == null || !hovered.transform.IsChildOf(newIncidentButton.transform))
+			{
+				ShowSceneAt(0);
+			}
+		}
+
+		private void ShowSceneAt(int index)
+		{
+			if (index != shownSceneIndex)
+			{
+				shownSceneIndex = index;
+				UpdateIncidentsLabel();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the shown scene in place when an older one was removed. When the shown scene itself
+		/// was removed, the next younger one takes its place, or the oldest if there is none.
+		/// </summary>
+		private void AdjustShownSceneIndex(int removedIndex)
+		{
+			if (removedIndex < shownSceneIndex)
+			{
+				shownSceneIndex--;
+			}
+			if (shownSceneIndex >= unclickedScenes.Count)
+			{
+				shownSceneIndex = 0;
 			}
 		}
 
